Messages sent through the SES client lose every recipient who is not on the To line. CC and BCC addresses are ignored without any error, and so are the addresses in the message's reply-to list, so replies go to the sender instead. A caller who fills in those standard MailMessage lists has no sign that the mail went to fewer people than asked. Deliver to CC and BCC recipients and honour the reply-to list, whether mail goes over SMTP or through the SES API. Addresses without display names, HTML bodies and To handling should stay as they are.

The sending code takes a full MailMessage but uses only part of its addressing. On the SMTP side a new message is built and one loop fills it, walking message.To and adding each address to smtpMessage.To. On the API side the Destination gets ToAddresses and nothing else, and the request moves straight on to its Message. Nothing touches message.CC, message.Bcc or message.ReplyToList, and the comment above the SMTP loop says outright that CC and BCC recipients are never read.

What makes this worth mending is that the loss is silent. A message with one To recipient, two CC recipients and one BCC recipient goes out over SMTP to one person, and Send has no reason to complain, because the message it receives is perfectly valid. The API path gives the same outcome: ToAddresses holds one entry, and the other three people never appear in the request. If the caller also fills in a reply-to address, it vanishes too, and a reply goes to whoever is in From.

With the new lines that same message gives smtpMessage one entry in To, two in CC, one in Bcc and one in ReplyToList. The API request carries ToAddresses with one entry, CcAddresses with two, BccAddresses with one and ReplyToAddresses with one. A message that uses only To gives the same To entries as today, with the other lists empty, so the common case is unaffected.

The tempting shortcut on the SMTP side is to send the caller's MailMessage directly, since it already holds every list. I decide against it because the rebuilt message deliberately sets IsBodyHtml to true. MailMessage defaults that flag to false, so passing the original through would turn the body into plain text for any caller who relies on the present behaviour. It would also start sending attachments on one path only. Copying the address lists into the rebuilt message fixes the addressing and leaves those matters alone.

For the copying I want one small helper per path rather than four loops and four LINQ expressions. CopyAddresses takes a source and a target MailAddressCollection, which fits all four SMTP lists, including ReplyToList. ToAddressList turns a collection into the List of strings that the SES request takes. Each rule about what is kept from an address then lives in a single place per path, and a list cannot be treated differently from its neighbours by accident. ToAddressList needs the generic collections namespace for its return type.

Display names of recipients are dropped today, both in the SMTP loop, which rebuilds each MailAddress from Address, and in ToAddresses, which selects Address. I keep that rule for the new lists. Carrying names would be simple over SMTP, but the API takes plain strings, so names with quotes, commas or non-ASCII characters would need careful encoding there. That is a separate decision, and mixing it in would change the To line for existing callers.

BCC deserves its own thought, since exposing those people would be worse than skipping them. SmtpClient uses the Bcc collection when it names the recipients to the server but leaves it out of the headers it writes, so putting the addresses in smtpMessage.Bcc is the right way to do it. For the API, BccAddresses is the dedicated field, and SES keeps it out of what the other recipients see. Folding the BCC addresses into To would reach them as well, but it would reveal them, so the lists have to remain distinct.

A message with no To address but some CC or BCC addresses also changes. Over SMTP, the rebuilt message currently has no recipients at all, and SmtpClient refuses to send it. Afterwards it has recipients and can go out. The API request likewise gains a usable destination. Empty lists should be harmless in the SES request, because the SDK most probably treats an empty list like one that was never set; I still want to check that against the SDK version in use.

There is one consequence for large mailings. SES limits the number of recipients per message, and that limit covers To, CC and BCC together. A message whose To list fits by itself may now be rejected once its CC and BCC recipients are counted. I prefer that visible failure to quietly leaving people out, and splitting a message into batches would change what recipients see on the CC line. I put a short comment beside the destination so the combined count is not a surprise.

The reply-to addresses come from ReplyToList, the current property on MailMessage. The older single ReplyTo property is obsolete and I do not read it; any caller still using it should move to the list. The descriptive comments need to follow the code too: the summary at the top claims only To addresses are copied, and the note on the rebuilt message speaks of headers generally, which is too broad once Reply-To is carried. The factory simply returns new SesClient(), and that keeps working because no constructor is introduced.

A test should pin each list separately on both paths: one To, two CC, one BCC and one reply-to address, with every address landing in its own list and none in another. On SMTP, a local test server that accepts TLS would show the BCC recipient among the envelope recipients but absent from the headers. A To-only message should still produce just its To recipients, and a BCC-only message should be accepted. Since both send methods build their clients internally, the API half probably needs an integration check or a later seam around the request.

@@ -1,10 +1,12 @@
 /*
  * Sends a MailMessage either over SMTP to the configured host or through the Amazon SES API,
  * chosen by the smtp flag in SesConfiguration. The SMTP path logs in with the configured access
- * and secret keys, and the API path signs its requests with them. Both paths copy only the sender,
- * the To addresses, the subject and the body, and both send the body as HTML. message.From must be
- * set, because both paths read it without a check.
+ * and secret keys, and the API path signs its requests with them. Both paths copy the sender, the
+ * To, CC, BCC and ReplyToList addresses, the subject and the body, and both send the body as HTML.
+ * Attachments, alternate views and custom headers are not sent by either path. message.From must
+ * be set, because both paths read it without a check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -39,19 +41,20 @@
             string subject = message.Subject;
             string body = message.Body;
 
-            // A new message is built instead of sending the original, so attachments, headers and
-            // the original IsBodyHtml flag are not carried over.
+            // A new message is built instead of sending the original, so attachments, custom
+            // headers and the original IsBodyHtml flag are not carried over. The address lists are
+            // copied one by one below.
             MailMessage smtpMessage = new MailMessage
             {
                 IsBodyHtml = true,
                 From = new MailAddress(fromAddress, fromName)
             };
-            // Each recipient is rebuilt from its address alone, which drops display names; CC and
-            // BCC recipients are never read.
-            foreach (MailAddress recipient in message.To)
-            {
-                smtpMessage.To.Add(new MailAddress(recipient.Address));
-            }
+            // SmtpClient delivers to the Bcc addresses without writing them into the headers, so
+            // they stay hidden from the other recipients.
+            CopyAddresses(message.To, smtpMessage.To);
+            CopyAddresses(message.CC, smtpMessage.CC);
+            CopyAddresses(message.Bcc, smtpMessage.Bcc);
+            CopyAddresses(message.ReplyToList, smtpMessage.ReplyToList);
             smtpMessage.Subject = subject;
             smtpMessage.Body = body;
 
@@ -65,6 +68,16 @@
             }
         }
 
+        // Each entry is rebuilt from its address alone, which drops display names, as the API path
+        // does in ToAddressList.
+        private static void CopyAddresses(MailAddressCollection source, MailAddressCollection target)
+        {
+            foreach (MailAddress mailAddress in source)
+            {
+                target.Add(new MailAddress(mailAddress.Address));
+            }
+        }
+
         private static void SendUsingSesClient(MailMessage message)
         {
             // Source takes the form "DisplayName <Address>"; with an empty display name the string
@@ -74,8 +87,14 @@
                 Source = message.From.DisplayName + " <" + message.From.Address + ">",
                 Destination = new Destination
                 {
-                    ToAddresses = message.To.Select(mailAddress => mailAddress.Address).ToList()
+                    // SES counts the To, CC and BCC addresses together against its limit on
+                    // recipients per message.
+                    ToAddresses = ToAddressList(message.To),
+                    CcAddresses = ToAddressList(message.CC),
+                    BccAddresses = ToAddressList(message.Bcc)
                 },
+                // With no Reply-To address the list is empty and replies go to the sender.
+                ReplyToAddresses = ToAddressList(message.ReplyToList),
                 Message = new Message
                 {
                     Subject = new Content(message.Subject),
@@ -100,5 +119,12 @@
                 client.SendEmail(request);
             }
         }
+
+        // The request takes plain strings, so only the bare address of each entry is kept and
+        // display names are dropped.
+        private static List<string> ToAddressList(MailAddressCollection addresses)
+        {
+            return addresses.Select(mailAddress => mailAddress.Address).ToList();
+        }
     }
 }
